The rich edit object model declarations name almost every constant they use, except the ones for embedded objects. REOBJECT's flags, display aspect and character position are bare ints. So are IRichEditOle.GetObject's index and flags arguments and GetClipboardData's operation code. Callers have to copy magic numbers from the native headers, and a debugger shows flags like 167772160 instead of which states are set. I want named values for these constants, and documentation saying which values each field and argument takes. Existing code that passes plain ints must keep compiling and behaving exactly as it does now.

The file gives the text object model a dozen enums: alignment, animation, case, underline, list types and so on. Those are the values the ITextFont and ITextParagraph properties exchange. FormatFlags, for example, is the declared type of properties such as SmallCaps and Hyphenation. The second half of the file, the REOBJECT structure and the IRichEditOle interface, gets no such treatment. REOBJECT.cp, dvaspect and dwFlags are plain int. GetObject takes `int index` and `int flags`. SetDvaspect takes `int dvaspect`, and GetClipboardData takes `int reco`. Nothing in the file says what any of these numbers mean.

That gap matters more here than for the text properties, because these values are awkward. The native object flags put a "link" marker in the top bit. Read into a signed int, an object that is a link shows dwFlags as a large negative number. A selected, in-place-active object reports 0x0A000000, which a debugger prints as 167772160. Nobody can read either value without the native header open beside them. The GetObject flags decide whether interface pointers come back in poleobj, pstg and polesite, and each returned pointer carries a reference the caller owes a release for. That obligation is not mentioned anywhere near the declaration.

The obvious alternative is to change the field and parameter types themselves to enums. That is binary-compatible, because an int-backed enum marshals exactly like an int. It is not source-compatible, though. Any caller that assigns `reObject.dwFlags = 1` or passes a non-zero literal to GetObject would stop compiling, and code reading the fields into int variables would need casts. The task insists existing callers keep working, so I leave every signature and field type alone. I add the names alongside them, and I document on each field and parameter which named values belong there, cast to int. The file header and the struct summary say this explicitly, so nobody wonders why the types were not tightened.

The object flags become a [Flags] enum with the same bit values as the native REO_ constants. Resizable is 1, BelowBaseline 2 and so on through UseAsBackground at 0x400, followed by ReadWriteMask at 0x7FF. The state bits follow: GetMetafile, LinkAvailable, Hilited, InPlaceActive, Open, Selected and Static, and finally Link. Link is 0x80000000, which does not fit a signed int literal. I write it as `unchecked((int)0x80000000)`, so the enum stays int-backed and a cast to int matches what the struct field holds: int.MinValue, -2147483648. The summary spells out the split. Bits inside the mask are the ones a container sets on insertion. The higher bits are state reported back by GetObject. The other flag enums in the file use bare OR-combinable values without the attribute, but here the whole point is readable diagnostics. With [Flags], ToString on (EmbeddedObjectFlags)0x0A000000 yields "InPlaceActive, Selected" rather than a number.

The GetObject interface selection gets its own small flags enum. NoInterfaces is 0, PoleObj 1, Pstg 2, PoleSite 4, and AllInterfaces is 7, the OR of the three. Its summary carries the release obligation, pointing at Marshal.Release. Marshal lives in System.Runtime.InteropServices, which the file already imports, so the reference needs no new using.

GetClipboardData's operation code is not a bit set. Paste 0, Drop 1, Copy 2, Cut 3 and Drag 4 are mutually exclusive. So its enum carries no [Flags], and its summary says to pass exactly one. This matches how CaseFlags and LineSpacingFlags are already plain enumerations.

The display aspect does not need a new enum at all. System.Runtime.InteropServices.ComTypes.DVASPECT already exists in the standard library with the right values: content is 1, thumbnail 2, icon 4, docprint 8. The file already reaches into ComTypes for IOleClientSite, IStorage and IDataObject. Defining a second copy would invite the two to be mixed up, so the docs for REOBJECT.dvaspect and SetDvaspect point at the existing type instead.

The special positions are a different shape of problem. REOBJECT.cp is normally a character offset and GetObject's index is normally an object number, but both accept sentinels. -1 in cp means "insert at the selection". -1 as an index means "the selected object", and -2 means "use the cp already stored in the structure". These are not a closed set of values, because ordinary positions are also valid, so an enum would be the wrong model. There is also a trap: two of them share -1, the same kind of duplicate the AlignmentFlags summary warns about for AlignJustify and AlignDecimal. A static class of int constants avoids both problems. The constants are SelectionCp, SelectionIndex and UseCpIndex, and since they are already int, callers need no cast at all. The summary notes that the native types are unsigned, so these are the all-bits-set forms.

UseCpIndex relies on cp being read by the native side even though the parameter is declared `out REOBJECT`. The existing struct comment already relies on that same behaviour for cbStruct, since it tells callers to set it before GetObject. My GetObject doc therefore says to set cp alongside cbStruct when using UseCpIndex, rather than claiming anything new about the marshalling. It still has to be checked in practice that a caller can use UseCpIndex through the current `out` declaration exactly as cbStruct is used today.

The GetClientSite summary says PreserveSig returns "each HRESULT as an int". That reads as if every method's int result were an HRESULT. GetObjectCount and GetLinkCount actually return counts. Since I am documenting what each integer means, I add a short note before GetObjectCount saying these two return counts that PreserveSig hands back unchanged. The test suite compares GetObjectCount's result directly with 0, which is consistent with that reading. SetLinkAvailable gets a line tying it to the LinkAvailable state bit, since that bit lies above the read-write mask and this method is how it changes.

Two short examples of the effect. A caller inserting a resizable, self-sizing object at the selection today writes cp = -1 and dwFlags = 9. With the new names they write cp = ObjectPositions.SelectionCp and dwFlags = (int)(EmbeddedObjectFlags.Resizable | EmbeddedObjectFlags.DynamicSize). The stored values are identical, -1 and 9, so the control sees exactly the same bytes. A caller inspecting an object fetched with GetObject(0, out obj, 7) today sees flags 7 and a dwFlags such as 167772160. With the new names the call can read (int)GetObjectInterfaceFlags.AllInterfaces. Casting dwFlags back to the enum prints the set states, and the three interface pointers remain the caller's to release, as before.

Nothing observable changes for existing code. No member, parameter or field type is touched, no method moves in the vtable, and REOBJECT keeps its field order and sizes. The additions are new types and XML comments only, and the header comment is updated so it no longer describes the file as just constant enums plus a struct and an interface.

A test should pin the numeric values to the native ones, since they are the contract. (int)EmbeddedObjectFlags.Link should equal int.MinValue, ReadWriteMask should equal 0x7FF, and every settable flag from Resizable to UseAsBackground should fall inside that mask. AllInterfaces should equal PoleObj | Pstg | PoleSite, and ClipboardOperationFlags.Cut should be 3. ObjectPositions.SelectionCp and SelectionIndex should both be -1 and UseCpIndex -2. A further check alongside the existing GetObjectCount assertion could confirm that a freshly created control still reports zero objects, so the declarations remain usable unchanged.

@@ -1,8 +1,11 @@
 /*
  * Declares interop types for a rich edit control's object model. These are enums of constant
  * values, the REOBJECT structure describing an embedded object, and the IRichEditOle COM interface
- * for counting, fetching, inserting and converting such objects. REOBJECT and the interface mirror
- * native layouts, so their field order and method order are significant.
+ * for counting, fetching, inserting and converting such objects. The embedded-object enums and
+ * position constants name the raw integers that REOBJECT and IRichEditOle exchange, which stay
+ * declared as int so that existing callers keep compiling; cast the enums to int when passing them.
+ * REOBJECT and the interface mirror native layouts, so their field order and method order are
+ * significant.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,24 +147,124 @@
     }
 
     /// <summary>
+    /// Flags for REOBJECT.dwFlags. The bits inside ReadWriteMask (0x7FF) are ones the container may
+    /// set when inserting an object; the higher bits report state and are read back from GetObject.
+    /// Combine with OR and cast to int: Resizable | DynamicSize is 9. Link is the sign bit, so a
+    /// link object's dwFlags reads as a negative int.
+    /// </summary>
+    [Flags]
+    public enum EmbeddedObjectFlags {
+      None = 0,
+      Resizable = 0x00000001, // Object may be resized
+      BelowBaseline = 0x00000002, // Object sits below the baseline
+      InvertedSelect = 0x00000004, // Object is drawn inverted when selected
+      DynamicSize = 0x00000008, // Object always determines its own extents
+      Blank = 0x00000010, // Object is blank (newly created)
+      DontNeedPalette = 0x00000020, // Object renders without a palette
+      OwnerDrawSelect = 0x00000040, // Object draws its own selection
+      CanRotate = 0x00000080, // Object may be rotated
+      AlignToRight = 0x00000100, // Object is aligned to the right margin
+      WrapTextAround = 0x00000200, // Text wraps around the object
+      UseAsBackground = 0x00000400, // Object is drawn as the background
+      ReadWriteMask = 0x000007FF, // All bits the container may set
+      GetMetafile = 0x00400000, // Control requests the object's metafile (read only)
+      LinkAvailable = 0x00800000, // Link source is available (read only, see SetLinkAvailable)
+      Hilited = 0x01000000, // Object is hilited (read only)
+      InPlaceActive = 0x02000000, // Object is active in place (read only)
+      Open = 0x04000000, // Object is open in its server (read only)
+      Selected = 0x08000000, // Object is selected (read only)
+      Static = 0x40000000, // Object is a static object (read only)
+      Link = unchecked((int)0x80000000), // Object is a link (read only)
+    }
+
+    /// <summary>
+    /// Flags for the flags argument of IRichEditOle.GetObject, choosing which interface pointers
+    /// are returned in REOBJECT. Each returned pointer holds a reference that the caller must
+    /// release with Marshal.Release; NoInterfaces returns none. AllInterfaces is
+    /// PoleObj | Pstg | PoleSite, which is 7.
+    /// </summary>
+    [Flags]
+    public enum GetObjectInterfaceFlags {
+      NoInterfaces = 0, // Return no interface pointers
+      PoleObj = 1, // Return REOBJECT.poleobj
+      Pstg = 2, // Return REOBJECT.pstg
+      PoleSite = 4, // Return REOBJECT.polesite
+      AllInterfaces = 7, // Return all three
+    }
+
+    /// <summary>
+    /// Values for the reco argument of IRichEditOle.GetClipboardData, naming the operation the
+    /// data object is wanted for. These are plain values, not bits, so pass exactly one.
+    /// </summary>
+    public enum ClipboardOperationFlags {
+      Paste = 0, // Paste from the clipboard
+      Drop = 1, // Drop from drag and drop
+      Copy = 2, // Copy to the clipboard
+      Cut = 3, // Cut to the clipboard
+      Drag = 4, // Drag for drag and drop
+    }
+
+    /// <summary>
+    /// Special positions accepted in place of real ones. SelectionCp goes in REOBJECT.cp before
+    /// InsertObject to insert at the current selection. SelectionIndex and UseCpIndex go in the
+    /// index argument of GetObject: the first fetches the selected object, the second the object
+    /// at the character position already stored in REOBJECT.cp. SelectionCp and SelectionIndex
+    /// share the value -1. The native values are unsigned, so -1 and -2 are their all-bits-set
+    /// forms.
+    /// </summary>
+    public static class ObjectPositions {
+      public const int SelectionCp = -1;
+      public const int SelectionIndex = -1;
+      public const int UseCpIndex = -2;
+    }
+
+    /// <summary>
     /// Sequential layout matches the native structure field by field. The native side reads
     /// cbStruct as the structure's size, so callers set it to Marshal.SizeOf(typeof(REOBJECT))
-    /// before GetObject or InsertObject.
+    /// before GetObject or InsertObject. The int fields cp, dvaspect and dwFlags take
+    /// ObjectPositions, DVASPECT and EmbeddedObjectFlags values cast to int.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct REOBJECT {
       public int cbStruct;
+      /// <summary>
+      /// Character position of the object. Set it to ObjectPositions.SelectionCp before
+      /// InsertObject to insert at the selection; GetObject fills in the object's position.
+      /// </summary>
       public int cp;
       public Guid clsid;
+      /// <summary>
+      /// Returned by GetObject only when GetObjectInterfaceFlags.PoleObj is requested; a non-zero
+      /// pointer must be released with Marshal.Release.
+      /// </summary>
       public IntPtr poleobj;
+      /// <summary>
+      /// Returned by GetObject only when GetObjectInterfaceFlags.Pstg is requested; a non-zero
+      /// pointer must be released with Marshal.Release.
+      /// </summary>
       public IntPtr pstg;
+      /// <summary>
+      /// Returned by GetObject only when GetObjectInterfaceFlags.PoleSite is requested; a non-zero
+      /// pointer must be released with Marshal.Release.
+      /// </summary>
       public IntPtr polesite;
       /// <summary>
       /// Size holds two 32-bit ints, matching the native pair of LONG extents.
       /// </summary>
       public System.Drawing.Size sizel;
+      /// <summary>
+      /// Display aspect, a <see cref="System.Runtime.InteropServices.ComTypes.DVASPECT"/> value
+      /// cast to int: DVASPECT_CONTENT is 1 and DVASPECT_ICON is 4.
+      /// </summary>
       public int dvaspect;
+      /// <summary>
+      /// EmbeddedObjectFlags cast to int. Only bits inside EmbeddedObjectFlags.ReadWriteMask are
+      /// taken from the container on InsertObject; the rest are state reported by GetObject.
+      /// </summary>
       public int dwFlags;
+      /// <summary>
+      /// Reserved for the container; the control keeps it with the object and returns it as is.
+      /// </summary>
       public int dwUser;
     }
 
@@ -182,17 +285,30 @@
           [MarshalAs(UnmanagedType.Interface)]
                                                                     out System.Runtime.InteropServices.ComTypes.IOleClientSite oleClientSite);
 
+      /// <summary>
+      /// GetObjectCount and GetLinkCount return counts rather than HRESULTs; PreserveSig hands the
+      /// native value back unchanged.
+      /// </summary>
       [PreserveSig]
       int GetObjectCount();
       [PreserveSig]
       int GetLinkCount();
 
+      /// <summary>
+      /// index is a zero-based object index, ObjectPositions.SelectionIndex or
+      /// ObjectPositions.UseCpIndex; flags takes GetObjectInterfaceFlags cast to int. Set
+      /// reObject.cbStruct before the call, and reObject.cp as well when using UseCpIndex.
+      /// </summary>
       [PreserveSig]
       int GetObject(
             [In]      int index,
             out       REOBJECT reObject,
             [In]      int flags);
 
+      /// <summary>
+      /// Set cp to a character position or ObjectPositions.SelectionCp, dvaspect to a DVASPECT
+      /// value and dwFlags to EmbeddedObjectFlags within ReadWriteMask, all cast to int.
+      /// </summary>
       [PreserveSig]
       int InsertObject(
           [In]      ref REOBJECT reObject);
@@ -220,11 +336,18 @@
             [In, MarshalAs(UnmanagedType.LPStr)]
                       string lpstrContainerObj);
 
+      /// <summary>
+      /// Changes the EmbeddedObjectFlags.LinkAvailable state bit that GetObject reports.
+      /// </summary>
       [PreserveSig]
       int SetLinkAvailable(
             [In]      int index,
             [In]      bool available);
 
+      /// <summary>
+      /// dvaspect takes a <see cref="System.Runtime.InteropServices.ComTypes.DVASPECT"/> value
+      /// cast to int.
+      /// </summary>
       [PreserveSig]
       int SetDvaspect(
             [In]      int index,
@@ -248,6 +371,9 @@
       int ContextSensitiveHelp(
             [In]      bool enterMode);
 
+      /// <summary>
+      /// reco takes one ClipboardOperationFlags value cast to int.
+      /// </summary>
       [PreserveSig]
       int GetClipboardData(
             [In]      ref CharRange charRange,
